The apparent solar longitude routine documents its second argument as the number of terms to use, but the value has no effect: the longitude series always sums every coefficient whatever is passed. Callers that want a cheaper, coarser longitude, or that want to check how much the higher-order terms contribute, cannot get one. The term count should really limit the series. Passing -1, 0 or a count at least as large as the series should still give the full result, so existing callers see exactly the same values as today.

Today `S_aLon(t, n)` returns `E_Lon(t, n)` plus the nutation and aberration corrections. `E_Lon` has its own copy of the six-coefficient longitude polynomial. It evaluates it in `t / 10`, divides by 1e9 and adds π. Its loop always runs `i < v.Length`, so `n` is never read. Both doc comments describe `n` as "计算项数", the number of terms to compute, so the signature promises an option that the body ignores.

`XL0_calc` holds a second copy of the same six coefficients and the same loop. Its comment says outright that the other parameters do not affect the result. `pty_zty2` calls it with `n = 5`. If I made `XL0_calc` honour its `n`, the equation-of-time result would quietly drop the last term, and every true-solar-time correction would change. So `XL0_calc` must keep summing the full series, and only the `E_Lon`/`S_aLon` path gets the option. The callers elsewhere in the program pass `-1` to `S_aLon` and rely on the full value, so `-1` has to mean "all terms".

I want one place that evaluates the series with a term limit, instead of a third copy of the loop. I will move the coefficient array and the summation into a small static helper, `sumLonSeries(t, n)`. It computes `count` as `v.Length` when `n <= 0` or `n > v.Length`, and as `n` otherwise. It then sums `v[i] * Math.Pow(t2, i)` for `i < count` and applies the same `/ 1e9 + Math.PI`. `E_Lon` becomes a one-line call that passes `n` through. `XL0_calc` calls it with `-1`, and its comment changes to say the full series is always summed there. The summation order and the operations are the same as in both old loops, and the coefficients are the same in both copies. So the full-series result is identical down to the last bit, not just approximately equal.

I could have added a separate overload or a new public method for the truncated longitude. But `n` already exists and is already documented for this purpose, so making it work is the smaller and more honest change. Treating every non-positive value as "all terms", rather than only `-1`, avoids a sharp edge where `n = 0` would give an empty sum and return just π. Clamping values above the coefficient count to the full series lets a caller ask for a large number without going past the end of the array.

A worked example with `t = 0.2` (so `t2 = 0.02`) shows the difference. With `n = -1`, before and after, all six terms are summed, just as now. With `n = 2`, only the constant and linear terms remain: 1753470142 + 6283319653318 × 0.02 = 127419863208.36. Dividing by 1e9 and adding π gives about 130.5614558619 rad. The third term would add 5296.74 × 0.0004 / 1e9, about 2.1e-9 rad, so the truncated value differs from the full one by roughly that much. Before this change, `n = 2` produced the full value. With `n = 1` the result is `1.753470142 + π` for every `t`, which is the expected degenerate case.

Beyond the helper, `XL0_calc` and `E_Lon`, the `E_Lon` and `S_aLon` doc comments need updating to say what `n` means: the first `n` polynomial terms, or all terms when `n` is not positive or exceeds the count. The nutation and aberration terms that `S_aLon` adds stay unaffected by `n`. They are not part of the series, and truncating them was never implied.

Tests should pin down a few things. `S_aLon(t, -1)` and `pty_zty2(t)` must return exactly the same doubles as before for a few values of `t`. `n = 0` and `n = 6` or larger must equal `n = -1`. `n = 1` must give the constant `1.753470142 + π` for `E_Lon`. `n = 2` at `t = 0.2` must match the hand value above within about 1e-12.

Nothing public is renamed. `S_aLon` and `pty_zty2` keep their signatures. The new helper is private like the rest of the internals, so no other file depends on it.

@@ -61,12 +61,23 @@
 		/// <returns></returns>
 		static double XL0_calc(int xt, int zn, double t, int n)
 		{
+			// The series is a power series in t / 10 (millennia) with coefficients scaled by 1e9. The other
+			// parameters do not affect the result; the full series is always summed here.
+			return sumLonSeries(t, -1);
+		}
+		#endregion
+
+		#region  sumLonSeries(t, n) 按项数求黄经多项式
+		/// <summary>
+		/// 按多项式求地球日心黄经，只取前 n 项；n 小于等于 0 或大于系数个数时取全部项。结果单位是弧度。
+		/// </summary>
+		static double sumLonSeries(double t, int n)
+		{
 			double[] v = new double[] { 1753470142.0, 6283319653318.0, 5296.74, 0.432, -0.1124, -0.00009 } ;
 
-			// The series is a power series in t / 10 (millennia) with coefficients scaled by 1e9. The other
-			// parameters do not affect the result.
+			int count = (n <= 0 || n > v.Length) ? v.Length : n;
 			double t2 = t / 10.0, vt = 0.0;
-			for (int i = 0; i < v.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				vt = vt + v[i] * Math.Pow(t2, i);
 			}
@@ -173,7 +184,7 @@
 
 		/// <summary>
 		///  计算地心黄经. 
-		///  t: 世纪数, TD. n: 计算项数 
+		///  t: 世纪数, TD. n: 计算项数, 取多项式前 n 项; n 小于等于 0 或大于系数个数时取全部项 
 		///  返回: 地心黄经, 弧度 
 		/// </summary>
 		/// <param name="t"></param>
@@ -181,25 +192,14 @@
 		/// <returns></returns>
 		static double E_Lon(double t, int n)
 		{
-
-			double[] v = new double[]{1753470142.0, 6283319653318.0, 5296.74, 0.432, -0.1124, -0.00009};
-			double vt = 0.0;
-
-			double t2 = t / 10.0;
-
-			for (int i = 0; i < v.Length; i++)
-			{
-				vt = vt + v[i] * Math.Pow(t2, i);
-			}
-			vt = vt / 1e9 + Math.PI;
-			return vt;
+			return sumLonSeries(t, n);
 		}
 		#endregion
 
 		#region  S_aLon(t,n) 计算视黄经
 		/// <summary>
 		///  计算视黄经. 
-		///  t: 世纪数, TD. n: 计算项数 
+		///  t: 世纪数, TD. n: 计算项数, 只作用于地心黄经多项式; n 小于等于 0 时取全部项 
 		///  返回: 视黄经, 弧度 
 		/// </summary>
 		/// <param name="t"></param>
